The shield bar only shows how full the charge is. Since every enemy hit costs 1/lvl of the bar, a player with a level 3 or 4 shield has to guess from the bar width how many more hits the shield will absorb. The shield icon only says ready or not ready. I would like the HUD to also show the number of hits still available as a row of small icons. It should be optional, placed in screen percentages like the bar, and set up in the Inspector with its own texture.

OnGUI draws the empty bar, the full bar scaled by Mathf.Clamp01(progress), and the level overlay. It then refills progress on repaint, clamps it to 0..1 and sets shildready when progress >= 1/lvl. Last, it draws the active or inactive shield icon at a fixed spot, 74% across at the top, 8% by 13% of the screen. OnTriggerEnter takes 1/lvl off progress per enemy hit while the shield is ready. The lvl summary already puts the economy in numbers: lvl 4 gives four hits from a full bar. Nothing on screen states that count, though. The player sees a bar fraction and a binary icon and has to do the division themselves.

What is missing is a hit count derived from the same numbers the trigger uses. The charge buys floor(progress * lvl) hits: each hit removes exactly 1/lvl, and the readiness test is progress >= 1/lvl. I will put that into one small public method, ChargesLeft, placed next to OnGUI. It returns 0 when lvl <= 0 and otherwise Mathf.FloorToInt(Mathf.Clamp01(progress) * lvl). The lvl <= 0 guard matters because at level 0 the existing code compares against 1/lvl, which is infinity. Update also forces progress to 0 at that level. The explicit guard keeps the count at 0 without leaning on that interplay. Making it public lets other scripts, probably Movement, ask for the count later instead of recomputing it. Nothing requires them to, and shildready stays exactly as it is.

For drawing I considered the existing Texture2D fields first. shildplus is declared and never used here, but nothing in this class says what it was meant for. Reusing it could put an unexpected image on screen for scenes that already assign it. A new chargeIcon field is safer. When it is left empty the row simply does not draw, so existing scenes look the same until someone assigns a texture. A showCharges bool, true by default, lets a designer turn the row off without clearing the texture.

Placement follows the bar's convention of percent-of-screen floats: chargesPosx, chargesPosy, chargeSizex, chargeSizey and a chargeSpacing step between icons. Defaults are 74, 13, 2, 3 and 2. That puts the row's left edge at the shield icon's left edge and just below the icon, since the icon ends at 13% of the height. I considered tying the row to posx/posy, but the shield icon ignores those, and the count belongs with the icon rather than the bar. Unity keeps field initializer values for serialized objects that lack the new fields, so existing instances pick up these defaults.

The draw goes at the very end of OnGUI, after the refill, the clamps and the readiness decision. That way the count matches the shildready state computed in the same call. It loops i from 0 to charges-1 and draws each icon at Screen.width * (chargesPosx + i * chargeSpacing) / 100. It runs on every OnGUI event, like the other DrawTexture calls. ChargesLeft only reads state, so calling it several times per frame changes nothing.

Some examples with the new lines. With lvl 4 and a full bar, ChargesLeft returns 4 and four icons draw at 74%, 76%, 78% and 80% across. After one hit progress is 0.75 and the count drops to 3. With lvl 2 and progress 0.4, shildready is false and the count is floor(0.8) = 0, so no icons draw. With lvl 0 the count is 0. Under the present lines, all of these cases show only the bar width and the icon state.

One edge is float rounding at a boundary. Refilled progress can land a hair under a multiple of 1/lvl, and 1/lvl itself is rounded. In rare cases the count and the >= comparison could disagree by one right at the threshold. The refill is continuous, so that only lasts a frame or two. I accept that rather than add an epsilon that would make the count disagree in the other direction.

Besides the fields, the method and the draw, the header comment describing what OnGUI draws gets a mention of the row. The lvl summary also gets a line pointing at ChargesLeft. A test should pin ChargesLeft at lvl 0 (0), at lvl 4 with progress 1 (4) and 0.75 (3), and at lvl 2 with progress 0.4 (0). It should also check that no icon draws when chargeIcon is empty.

@@ -2,7 +2,8 @@
  * Shows a shield charge bar and shield icon with the immediate-mode GUI, and spends charge when
  * the object touches an enemy. Start picks the bar and icon textures from the saved "selectdisk"
  * value. Update rereads the saved shield level every frame, and OnGUI refills the charge from
- * forward speed, decides readiness and draws. OnTriggerEnter spends charge through the static
+ * forward speed, decides readiness and draws, with an optional row of icons for the hits the
+ * charge still pays for. OnTriggerEnter spends charge through the static
  * shildready and triggered flags, which every instance shares.
  */
 using UnityEngine;
@@ -44,11 +45,23 @@
 	public Texture2D shildinactive7;
 	public Texture2D shildplus;
 	public Texture2D shildlevel;
+	/// <summary>
+	/// Small icon drawn once per hit the current charge can still absorb. Leave empty to hide
+	/// the row.
+	/// </summary>
+	public Texture2D chargeIcon;
+	public bool showCharges = true;
+	// Placement of the charge row in percent of the screen, like posx and posy.
+	public float chargesPosx = 74;
+	public float chargesPosy = 13;
+	public float chargeSizex = 2;
+	public float chargeSizey = 3;
+	public float chargeSpacing = 2;
 
 	public object shild;
 	/// <summary>
 	/// Read from PlayerPrefs every Update. Each hit costs 1/lvl of the bar, so lvl 4 gives four
-	/// hits from a full bar.
+	/// hits from a full bar. ChargesLeft turns the current bar into that count of hits.
 	/// </summary>
 	public float lvl;
 	public int price;
@@ -140,6 +153,15 @@
 
 	}
 
+	/// <summary>
+	/// How many hits the current charge still pays for. Each hit costs 1/lvl, so this is the
+	/// bar times lvl rounded down, and 0 when no shield level is bought.
+	/// </summary>
+	public int ChargesLeft() {
+		if (lvl <= 0) return 0;
+		return Mathf.FloorToInt(Mathf.Clamp01(progress) * lvl);
+	}
+
 	public void OnGUI() {
 		//Texture
 		GUI.DrawTexture(new Rect(Screen.width * posx/100, Screen.height * posy/100, Screen.width * sizex / 100, Screen.height * sizey / 100), progressBarEmpty);
@@ -172,5 +194,13 @@
 		// The icon sits at a fixed spot, 74% across at the top and 8% by 13% of the screen,
 		// whatever posx and posy are.
 		GUI.DrawTexture(new Rect(Screen.width * 74 / 100, Screen.height * 0 / 100, Screen.width * 8 / 100, Screen.height * 13 / 100),(Texture) shild);
+
+		// One charge icon per hit left, in a row under the shield icon by default.
+		if (showCharges && chargeIcon != null) {
+			int charges = ChargesLeft();
+			for (int i = 0; i < charges; i++) {
+				GUI.DrawTexture(new Rect(Screen.width * (chargesPosx + i * chargeSpacing) / 100, Screen.height * chargesPosy / 100, Screen.width * chargeSizex / 100, Screen.height * chargeSizey / 100), chargeIcon);
+			}
+		}
 	}
 }
